The handler for the entered flat TTC dossier fee takes more reading than its job deserves. Accepting or refusing an entered amount is one question, yet it is answered through three separate exits. The HT recalculation is buried inside the argument list of another call. The same rules are told again in the header, on the field, in the constructor and in the methods, so they can drift apart, and the field sits under a heading meant for methods. Make the logic direct and state each rule once. Accepted inputs, resulting amounts and the order of notifications must stay exactly as they are.

TryConvertValue is where most of the awkwardness sits. It sets outputValue to null, refuses anything that fails TryCast<string>, converts the string with ConverterServices.StringToDoubleNullable, refuses again if that gives null, and finally returns true. Three return statements and two blocks serve one rule: the input is accepted exactly when a number came out of it.

The key observation is that the return value and outputValue always agree in the present code. Both refusals leave outputValue null, and the only success has a non-null amount. The boolean therefore carries nothing that outputValue.HasValue does not already say. I can keep the initial null, convert only when the cast succeeds, and return HasValue from a single exit.

Two inputs show that nothing moves. For the string "120", assuming the converter reads it as 120, the present lines pass the cast, store 120, skip the null check and return true. The new lines enter the one if, store 120, and HasValue gives true. For "abc", which the present comment says the converter turns into null, the present lines store null and leave through the second refusal. The new lines store null and HasValue gives false. The pair handed to the caller is the same each time.

An input that is not a string, such as a boxed 12, presumably fails TryCast<string>. Today that leaves through the first refusal with a null output and without touching the converter. In the new shape the if is simply not entered, so the converter is still not called, outputValue keeps its initial null and the result is false. A null input goes wherever TryCast sends it, just as it does now, because that call and its argument do not change.

I considered folding the cast and the conversion into a conditional expression with null as the alternative. It would be a little shorter, but outputValue would no longer be assigned before the converter runs. If the converter ever threw, a caller catching the exception would find its own variable untouched rather than set to null. That is a remote case, yet keeping the early assignment costs one line and leaves no difference to argue about.

In CompleteChange the problem is nesting rather than branching. The HT amount is computed inside the third argument of ChangePropertyWithNotificationIfNecessary, and the TTC read is nested one level deeper again, spread over several lines. The interesting step, going from TTC to HT, is the hardest one to spot. Two locals, montantTTC and montantHT, turn it into a read, a computation and a store.

Order matters here. The present code sets FraisDossierModifie first, and only then evaluates the TTC amount, because that read is part of the second call's arguments. Setting the flag may notify listeners, and a listener could in principle touch the demande. I therefore declare the locals after the flag is set, not at the top of the method where they might look tidier. The HT amount still derives from whatever the demande holds at that moment, and a null TTC still goes to GetMontantHTWithTvaLoyer as it is.

I use var for both locals on purpose. The present call passes the calculator's result straight on, so its static type is whatever GetMontantHTWithTvaLoyer declares. Writing a type by hand could introduce a conversion that does not exist today, while var hands exactly the same type to ChangePropertyWithNotificationIfNecessary. I also leave the two calls to that method as they are: they write different properties with different kinds of value, and a wrapper around them would hide more than it saves.

The comments need the same treatment, since they duplicate one another. The header describes parsing and the HT recalculation, and the method comments tell both again at greater length. The field's summary says where the calculator is used and that the constructor guarantees it is non-null, which the guard and its own comment show anyway. I want the header to hold the overall contract, including that an entered amount is never null and that the flag is set whatever the amount. The inline comments then keep only what a reader needs on the spot: why the TTC is read back after the flag, and why a null result means refusal.

The region around the field is titled for instance methods although it holds only the calculator field, so I rename it to say fields. That has no effect on compilation. In the constructor, the exception and its parameter name stay as they are; only the explanation above the check becomes shorter. The field keeps its name, because renaming it would spread the work without making any step clearer.

Tests should pin down behaviour, not shape. For conversion, a readable string gives true with its number, an unreadable string gives false with null, and a non-string gives false with null without the converter being asked. For completion, the modified flag is set before the HT amount, and the HT amount equals what the calculator returns for the TTC held by the demande, including when that TTC is null. A case where the TTC changes while the flag is being notified would guard the ordering, the one thing a later tidy-up could break unnoticed. All of these should pass equally on the present code and on the simplified one.

@@ -1,9 +1,10 @@
 /*
  * Handles an entered flat TTC amount for the dossier fee, stored in
- * MetaDonneesMoteurFinancier.FraisDossierMontantForfaitaireTTC. An incoming value must be a string
- * that ConverterServices parses into a number, and a null default stands for no amount.
- * CompleteChange flags the fee as modified. It then recomputes the matching HT amount with the
- * injected TaxeCalculateur, so TTC and HT stay paired on the demande.
+ * MetaDonneesMoteurFinancier.FraisDossierMontantForfaitaireTTC. Only a string that
+ * ConverterServices parses into a number is accepted, so an entered amount is never null; the null
+ * default stands for no amount.
+ * CompleteChange flags the fee as modified, whatever the amount. It then recomputes the matching HT
+ * amount from the TTC held by the demande, so TTC and HT stay paired.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,11 +22,10 @@
     ]
     public class FraisDossierMontantForfaitaireTTCSaisiPropertyChanger : PropertyChangerUniquePropertyBase<double?>
     {
-        #region Méthodes d'instance
+        #region Champs d'instance
 
         /// <summary>
-        /// Tax calculator used only in CompleteChange to derive the HT amount. The constructor
-        /// guarantees it is non-null.
+        /// Derives the HT amount from the TTC amount.
         /// </summary>
         private readonly TaxeCalculateur TaxeCalculateur;
 
@@ -40,8 +40,7 @@
                                                                      TaxeCalculateur taxeCalculateur)
             : base(serviceLocator, referentielRepository, converterServices, commonCheckAndChange)
         {
-            // Fails fast at construction rather than with a NullReferenceException later in
-            // CompleteChange.
+            // Fails at construction rather than later in CompleteChange.
             if (taxeCalculateur == null)
             {
                 throw new ArgumentNullException("taxeCalculateur");
@@ -60,18 +59,16 @@
 
         protected override void CompleteChange(ref PropertyChangerResult result, IDemande demande)
         {
-            // First step: FraisDossierModifie becomes true every time this hook runs, whatever the
-            // new amount is.
             result.ChangePropertyWithNotificationIfNecessary(d => d.MetaDonneesMoteurFinancier.FraisDossierModifie,
                                                              demande, true);
-            // The HT value is derived from the TTC amount read back from the demande, not from the
-            // converted input. It therefore reflects whatever TTC the demande holds when this hook
-            // runs. A null TTC is passed to GetMontantHTWithTvaLoyer as is.
+
+            // Read back only once the flag is set: HT follows the TTC the demande holds at this
+            // point, which may be null.
+            var montantTTC = demande.MetaDonneesMoteurFinancier.FraisDossierMontantForfaitaireTTC;
+            var montantHT = TaxeCalculateur.GetMontantHTWithTvaLoyer(montantTTC);
+
             result.ChangePropertyWithNotificationIfNecessary(
-                d => d.MetaDonneesMoteurFinancier.FraisDossierMontantForfaitaireHT,
-                demande,
-                TaxeCalculateur.GetMontantHTWithTvaLoyer(
-                    demande.MetaDonneesMoteurFinancier.FraisDossierMontantForfaitaireTTC));
+                d => d.MetaDonneesMoteurFinancier.FraisDossierMontantForfaitaireHT, demande, montantHT);
         }
 
         protected override double? GetDefaultValue(IDemande demande)
@@ -81,27 +78,16 @@
 
         protected override bool TryConvertValue(IDemande demande, object inputValue, out double? outputValue)
         {
-            // Assigned first so that every false return leaves the output null; this also
-            // satisfies the out-parameter rule.
             outputValue = null;
 
             string strValue;
-            // Only string input goes further; anything that fails TryCast<string> is rejected.
-            if (!inputValue.TryCast<string>(out strValue))
+            if (inputValue.TryCast<string>(out strValue))
             {
-                return false;
+                outputValue = ConverterServices.StringToDoubleNullable(strValue);
             }
 
-            outputValue = ConverterServices.StringToDoubleNullable(strValue);
-            // A string the converter cannot turn into a number yields null and is rejected. So
-            // this method never succeeds with a null amount, even though the property type allows
-            // null.
-            if (outputValue == null)
-            {
-                return false;
-            }
-
-            return true;
+            // Still null for a non-string input or an unreadable string: both are rejected.
+            return outputValue.HasValue;
         }
 
         #endregion
